The rules for hanging the board from a hole are written out in full in both OnTriggerEnter and OnTriggerStay, including the five per-board z positions. Ending drilling mode at ten holes and dropping a hole's highlight are also spelled out more than once. Adjusting a position or condition in one copy would make the board hang differently depending on which trigger message fired. Please rework the hole script so that each of these rules is stated only once. Hanging, drilling and highlighting must behave exactly as they do today, and existing public members must stay usable.

The hang sequence exists twice. OnTriggerEnter and OnTriggerStay both check for a collider named ClickHere, a visible mesh, drilling mode off, an unhung board, isGaoLiang and a mouseState of 0. Both then call GuaQi and choose between the motor-driven turn and the free swing. The two versions are laid out differently: the first uses a flat else-if chain for the board names and the second nests the same tests five levels deep. Comparing them takes a careful read.

I do compare them before relying on their being equal. The guards test the same six conditions in the same order; one version joins the isHang test to the next two, the other gives it its own return. The z values agree for Right, Left, Left2, Middle and Right2. The axis vectors, useMotor, the isSelected assignment and the final materials agree too. So today there is no difference in result, only a standing risk of one.

That risk is concrete because of when the two messages arrive. Enter fires when contact begins, and Stay covers the case where the colliders already overlap and mouseState or isGaoLiang only later allows the hang. If somebody tunes the Middle position in one handler and misses the other, the board lands at one depth when it is already released on contact and at another when it is released during the overlap. That would look like a random placement fault and be tedious to trace.

The same pattern appears on a smaller scale in two more places. Ending drilling mode is four statements, written once for the moment the tenth hole is made and again for a contact when the count is already ten or more. Dropping the highlight, meaning the red or black material plus the two flags, appears in Update and again at the end of each hang branch. The limit of ten is itself typed three times in the drilling code.

My plan is to give each rule one home in this class. TryGuaQi holds the guards and the hang, and both trigger handlers call it. ClearGaoLiang picks the resting material and clears isGaoLiang and isAlreadyGaoliang. EndDaKong shows the full-board hint, turns drilling mode off and changes both button labels. A constant, maxKongNum, carries the limit, and a small table keyed by board name carries the z positions.

A shorter route would be to have OnTriggerStay call OnTriggerEnter. I reject that because OnTriggerEnter also drills. A drill collider resting on the board would then attempt to drill on every physics step, and the board's empty object would be reset to the origin each time. Only the hang part is common to the two messages, so only the hang part should be shared.

Another option is to put the guards inside GuaQi. That method is public, though, and at present it hangs the board unconditionally. Some other script probably could call it directly, and it would suddenly find its call ignored. I leave GuaQi alone as the low-level step and put the conditions in a private method that calls it. The new members are all private, so nothing outside the class has to adapt.

For the positions I prefer a dictionary to a single else-if chain, because five names mapped to five numbers is data. The generic collections namespace is already imported, so this needs nothing new. The lookup has to keep the fallback: neither chain has a final else that assigns a position, so an unknown board name keeps its current z. TryGetValue gives exactly that, whereas indexing would throw for such a name. String keys compare by exact characters by default, as the equality operator does, so the matching rule is unchanged.

Take a board named Left at (0.5, 1.2, 0.3), hung from the mouse-up hole. Under the present lines either handler sets the rotation to identity, the axis to (0, 1, 0) and the position to (0.5, 1.2, -0.07939993), then starts the motor and turns the hole red. Under the new lines the table returns -0.07939993 for Left, x and y are read from the current position, and the result is the same whichever message led there. A board with a name such as Spare keeps its 0.3 in both versions, and the motor still starts.

Drilling deserves the same check. With kongNum at 9, no cooldown and a hidden mesh, the present code raises the count to 10, shows the mesh, starts the cooldown and runs the four ending statements. EndDaKong now runs those four in the same order. With kongNum at 10 and drilling mode on again, the first condition fails and the other branch ends drilling mode without adding a hole. With kongNum at 4 during the cooldown, neither branch applies, so the second test must stay a separate condition and not become a plain else.

There is one ordering detail in the tenth-hole contact. Drilling mode is turned off part-way through OnTriggerEnter, and the hang check follows in the same call. That could look like an opening for an unintended hang, but the collider in that case is DaKongBuShiBan and TryGuaQi returns at once for anything not named ClickHere. This is how the present guard works too, so moving it changes nothing.

ClearGaoLiang needs slightly more thought because its three sources are not literally identical. Update compares transform.gameObject.name and fetches the renderer and the script through GetComponent, while the hang branches use gameObject.name and the mesh field directly. They refer to the same object, and I expect each hole to carry one renderer and one copy of this script, so the fields are equivalent. Update sets the material before the flags and the hang does the reverse, but nothing runs between those assignments that depends on the order. In a hang, the branch is chosen by the same name test that picks the colour, so the mouse-up hole still ends up red and any other hole black.

The shared state matters beyond this class. The line script tests isAlreadyGaoliang before it sets it, and it also reads isGaoLiang and clears the static flag, so both flags must be cleared together after every hang and whenever the highlight is dropped. The board script waits for lineNum to reach 2, which depends on isSelected still being set when a hole starts a free swing. I keep these names and their accessibility as they are, and the free swing still shows its hint, sets the axis to (0, 0, -1) and sets isSelected.

A test should pin down that both messages give the same outcome. For each of the five board names and one unknown name, I would hang once through OnTriggerEnter and once through OnTriggerStay and compare position, axis, motor state, flags and material. The guards need cases for an undrilled hole, active drilling mode, a board already hung, a missing highlight and a non-zero mouseState, each leaving the board untouched. For drilling, counts of 9 and 10 should both end the mode and set both labels, while a contact during the cooldown at a lower count should do neither.

@@ -4,7 +4,7 @@
  * the hole through a HingeJoint. State shared by all holes lives in the static fields and in the
  * phy_gao_007 and phy_gao_007_Board singletons. After a hang from a hole that is not the mouse-up
  * object, Update waits for the board to stop turning, then reveals the hole's first child and
- * increments lineNum.
+ * increments lineNum. Both trigger handlers hang the board through TryGuaQi.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,21 @@
     /// Number of holes whose line has been shown; Start sets it back to zero.
     /// </summary>
     public static int lineNum;
+
+    /// <summary>
+    /// Most holes one board can have.
+    /// </summary>
+    const int maxKongNum = 10;
+    /// <summary>
+    /// The z each known board is moved to when it hangs from the mouse-up hole, by board name.
+    /// </summary>
+    static readonly Dictionary<string, float> boardHangZ = new Dictionary<string, float> {
+        { "Right", -8.191992E-02f },
+        { "Left", -7.939993E-02f },
+        { "Left2", -8.079893E-02f },
+        { "Middle", -7.138022E-02f },
+        { "Right2", -6.830145E-02f }
+    };
 
     private void Start() {
         rigid = GetComponent<Rigidbody>();
@@ -104,15 +119,23 @@
             // The highlight is dropped once this hole is outside the 0.1 to 0.16 range from
             // lineTra. For example, a distance of 0.2 clears it, while 0.13 keeps it.
             if (off.magnitude > 0.16f || off.magnitude < 0.1) {
-                if (transform.gameObject.name != Lab3D.mouseUpObjectName) {
-                    GetComponent<MeshRenderer>().material = phy_gao_007.instance.blackKong;
-                } else {
-                    GetComponent<MeshRenderer>().material = phy_gao_007.instance.redKong;
-                }
-                GetComponent<phy_gao_007_Kong>().isGaoLiang = false;
-                isAlreadyGaoliang = false;
-            }
-        }
+                ClearGaoLiang();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the highlight, both here and in the shared flag, and gives the hole its resting
+    /// colour: red for the mouse-up hole, black for any other.
+    /// </summary>
+    void ClearGaoLiang() {
+        if (gameObject.name == Lab3D.mouseUpObjectName) {
+            mesh.material = phy_gao_007.instance.redKong;
+        } else {
+            mesh.material = phy_gao_007.instance.blackKong;
+        }
+        isGaoLiang = false;
+        isAlreadyGaoliang = false;
     }
 
     public void GuaQi() {
@@ -127,11 +150,44 @@
         phy_gao_007_Board.instance.gameObject.layer = 0;
     }
 
+    /// <summary>
+    /// Hangs the board from this hole if the contact and the current state allow it.
+    /// </summary>
+    void TryGuaQi(Collider other) {
+        // Hanging needs a drilled hole and drilling mode turned off.
+        if (other.name != "ClickHere" || !mesh.enabled || phy_gao_007.instance.isDaKong) {
+            return;
+        }
+        // It also needs an unhung board, this hole's isGaoLiang flag, and a mouseState of 0.
+        if (phy_gao_007_Board.instance.isHang || !isGaoLiang || Lab3D.mouseState != 0) {
+            return;
+        }
+
+        GuaQi();
+        // For the mouse-up hole, the board is squared up and turns on a vertical axis with the
+        // motor running. Any other hole starts the stillness wait in Update instead.
+        if (gameObject.name == Lab3D.mouseUpObjectName) {
+            boardTra.rotation = Quaternion.identity;
+            hingeJoint.axis = new Vector3(0, 1, 0);
+            // A board whose name is not in the table keeps its current z.
+            float z;
+            if (boardHangZ.TryGetValue(boardTra.name, out z)) {
+                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, z);
+            }
+            hingeJoint.useMotor = true;
+        } else {
+            phy_gao_007.ShowHuangDongTiShi();
+            hingeJoint.axis = new Vector3(0, 0, -1);
+            isSelected = true;
+        }
+        ClearGaoLiang();
+    }
+
     public void OnTriggerEnter(Collider other) {
         if (other.name == "DaKongBuShiBan" && phy_gao_007.instance.isDaKong) {
             // Drilling needs room under the ten-hole limit and no drill in the last 0.1 s from any
             // hole.
-            if (phy_gao_007_Board.instance.kongNum < 10 && !isAlreadyDaKong) {
+            if (phy_gao_007_Board.instance.kongNum < maxKongNum && !isAlreadyDaKong) {
                 // A hidden mesh marks an undrilled hole, so touching a hole that is already
                 // drilled does not count again.
                 if (!mesh.enabled) {
@@ -139,65 +195,19 @@
                     mesh.enabled = true;
                     isAlreadyDaKong = true;
                     StartCoroutine("SetIsAlreadyDaKongFalse");
-                    // The tenth hole ends drilling mode and changes the label on both the desktop
-                    // and VR buttons.
-                    if (phy_gao_007_Board.instance.kongNum == 10) {
-                        phy_gao_007.TiShiKongMax();
-                        phy_gao_007.instance.isDaKong = false;
-                        phy_gao_007.instance.daKongButton.transform.GetChild(0).GetComponent<Text>().text = "确定";
-                        phy_gao_007.instance.vrdaKongButton.transform.GetChild(0).GetComponent<Text>().text = "确定";
+                    // The last allowed hole ends drilling mode.
+                    if (phy_gao_007_Board.instance.kongNum == maxKongNum) {
+                        EndDaKong();
                     }
                 }
-            } else if (phy_gao_007_Board.instance.kongNum >= 10) {
-                phy_gao_007.TiShiKongMax();
-                phy_gao_007.instance.isDaKong = false;
-                phy_gao_007.instance.daKongButton.transform.GetChild(0).GetComponent<Text>().text = "确定";
-                phy_gao_007.instance.vrdaKongButton.transform.GetChild(0).GetComponent<Text>().text = "确定";
+            } else if (phy_gao_007_Board.instance.kongNum >= maxKongNum) {
+                EndDaKong();
             }
             // Runs after every drilling contact, whether or not a hole was added.
             phy_gao_007_Board.instance.empty.transform.position = Vector3.zero;
         }
 
-        // Hanging needs a drilled hole and drilling mode turned off.
-        if (other.name != "ClickHere" || !mesh.enabled || phy_gao_007.instance.isDaKong) {
-            return;
-        }
-        // It also needs an unhung board, this hole's isGaoLiang flag, and a mouseState of 0.
-        if (phy_gao_007_Board.instance.isHang || !isGaoLiang || Lab3D.mouseState != 0) {
-            return;
-        }
-
-        GuaQi();
-        // For the mouse-up hole, the board is squared up, turns on a vertical axis with the motor
-        // running, and the hole turns red. Any other hole starts the stillness wait in Update
-        // instead.
-        if (gameObject.name == Lab3D.mouseUpObjectName) {
-            boardTra.rotation = Quaternion.identity;
-            hingeJoint.axis = new Vector3(0, 1, 0);
-            // Each known board name gets its own z; any other name keeps its current z.
-            if (boardTra.name == "Right") {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -8.191992E-02f);
-            } else if (boardTra.name == "Left") {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -7.939993E-02f);
-            } else if (boardTra.name == "Left2") {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -8.079893E-02f);
-            } else if (boardTra.name == "Middle") {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -7.138022E-02f);
-            } else if (boardTra.name == "Right2") {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -6.830145E-02f);
-            }
-            hingeJoint.useMotor = true;
-            isGaoLiang = false;
-            isAlreadyGaoliang = false;
-            mesh.material = phy_gao_007.instance.redKong;
-        } else {
-            phy_gao_007.ShowHuangDongTiShi();
-            hingeJoint.axis = new Vector3(0, 0, -1);
-            isSelected = true;
-            isGaoLiang = false;
-            isAlreadyGaoliang = false;
-            mesh.material = phy_gao_007.instance.blackKong;
-        }
+        TryGuaQi(other);
     }
 
     /// <summary>
@@ -205,55 +215,22 @@
     /// already overlap, once mouseState or isGaoLiang allows it.
     /// </summary>
     public void OnTriggerStay(Collider other) {
-        if (other.name != "ClickHere" || !mesh.enabled || phy_gao_007.instance.isDaKong) {
-            return;
-        }
-        if (phy_gao_007_Board.instance.isHang) {
-            return;
-        }
-        if (!isGaoLiang || Lab3D.mouseState != 0) {
-            return;
-        }
-
-        GuaQi();
-        if (gameObject.name == Lab3D.mouseUpObjectName) {
-            boardTra.rotation = Quaternion.identity;
-            hingeJoint.axis = new Vector3(0, 1, 0);
-            if (boardTra.name == "Right") {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -8.191992E-02f);
-            } else {
-                if (boardTra.name == "Left") {
-                    boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -7.939993E-02f);
-                } else {
-                    if (boardTra.name == "Left2") {
-                        boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -8.079893E-02f);
-                    } else {
-                        if (boardTra.name == "Middle") {
-                            boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -7.138022E-02f);
-                        } else {
-                            if (boardTra.name == "Right2") {
-                                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -6.830145E-02f);
-                            }
-                        }
-                    }
-                }
-            }
-            hingeJoint.useMotor = true;
-            isGaoLiang = false;
-            isAlreadyGaoliang = false;
-            mesh.material = phy_gao_007.instance.redKong;
-        } else {
-            phy_gao_007.ShowHuangDongTiShi();
-            hingeJoint.axis = new Vector3(0, 0, -1);
-            isSelected = true;
-            isGaoLiang = false;
-            isAlreadyGaoliang = false;
-            mesh.material = phy_gao_007.instance.blackKong;
-        }
+        TryGuaQi(other);
     }
 
     public void OnTriggerExit(Collider other) {
 
+    }
+
+    /// <summary>
+    /// Shows the full-board hint, ends drilling mode and changes the label on both the desktop and
+    /// VR buttons.
+    /// </summary>
+    void EndDaKong() {
+        phy_gao_007.TiShiKongMax();
+        phy_gao_007.instance.isDaKong = false;
+        phy_gao_007.instance.daKongButton.transform.GetChild(0).GetComponent<Text>().text = "确定";
+        phy_gao_007.instance.vrdaKongButton.transform.GetChild(0).GetComponent<Text>().text = "确定";
     }
 
     /// <summary>
